When the Code lookup behind a link-arrow click finds no matching record, it returns an empty string and leaves no trace. It is equally silent when several records match. Support needs a diagnostic naming the table, field and value, without changing what the lookup returns.

The lookup runs a simple query filtered on `Field` equal to `Value` and then looks at `recordSet.RecordCount`. When the count is 0 it returns an empty string, and otherwise it returns the `Code` of the current record. The empty string is a legitimate result for the caller, but it carries no information about which table, field or value was involved. The caller probably passes it on to open a master data form, so a user would see a blank or wrong form and nobody could tell why. The other quiet case is a count above 1, where one `Code` is returned as if the match were unique.

I want a warning in both cases, written where the table name, field and value are all at hand. Logging in the caller would have to be repeated for each kind of lookup, and an empty result there could not be told apart from a record whose `Code` is empty. Throwing an exception would alter what a click does, which is not wanted. I use `Trace.TraceWarning` from `System.Diagnostics`, because it needs only one import and writes to whatever trace listeners the host has configured. An ordinary single match stays silent, so normal clicks add no noise.

Take `tableName` "@DORBEFEN_ORSC", `Field` "U_RscCode" and `Value` "R-100" with no such record. Today the result is "" and nothing else happens. With the change the result is still "", and a warning says that there is no record in @DORBEFEN_ORSC where U_RscCode = 'R-100'. If two records match, the same `Code` comes back as today, and the warning gives the count 2 along with the same table, field and value.

An empty `Value` that matches nothing also produces the first warning, and the quotes around the value make that case easy to recognise. I read the count once into an `int`, so both checks and the message use the same number. A test with a trace listener should pin down one warning for zero matches, one for two matches and none for exactly one, with the returned value unchanged in each case.

@@ -18,6 +18,7 @@
 using CylaLia.ProcessForce.UI.Events.Extensions;
 using CylaLia.ProcessForce.UI.Tools;
 using SAPbouiCOM;
+using System.Diagnostics;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.ManufacturingActualTaskProgressReport
 {
@@ -72,7 +73,24 @@
             queryManager.SetSimpleWhereFields(new string[] { Field });
             using (var recordSet = queryManager.ExecuteSimpleParameters(string.Empty, Value))
             {
-                if (recordSet.RecordCount == 0) return ("");
+                int matches = recordSet.RecordCount;
+                if (matches == 0)
+                {
+                    // The caller only sees an empty string, so record which lookup failed.
+                    Trace.TraceWarning(
+                        "{0}: no record in {1} where {2} = '{3}', returning an empty Code.",
+                        GetType().Name, tableName, Field, Value);
+                    return ("");
+                }
+
+                if (matches > 1)
+                {
+                    // Only one Code can be returned, so an ambiguous match is worth a warning.
+                    Trace.TraceWarning(
+                        "{0}: {1} records in {2} where {3} = '{4}', using the first one.",
+                        GetType().Name, matches, tableName, Field, Value);
+                }
+
                 return recordSet.Fields.Item("Code").Value;
             }
         }
